The x values affected by despiking can only be queried from an InjectionsModel, although curves can also be despiked from raw injection models with a sub-injection filter. Code that works from raw models therefore smooths a curve without being able to tell which points fall in the filter windows.

GetDespikerRange on the despiker class should also accept raw injection models, with an optional SubInjectionFilter that defaults to all sub-injections. It should use the same start and stop events as the smoothing and follow the existing range rules, including null for fewer than two points. Existing calls must keep their current results.

The class has two jobs that ought to mirror each other: smoothing a curve around injection events, and reporting which x values lie in the windows after those events. Smoothing already works from two sources. One ReduceInjectionSpikes path takes its events from injectionsModel and xAdjustment, the other from injectionModels and subInjectionFilter. The range query feeds its loop only from GetAllInjectData(injectionsModel, xAdjustment, out highDespiking), so it has no counterpart for raw models.

That matters because a caller holding raw models can get a smoothed curve and then has no way to ask the same object where the smoothing windows lie. Working it out elsewhere would mean repeating the offset arithmetic and the choice of events, and the two copies could drift apart. The despiker already has everything it needs to answer, so the answer belongs here.

The obstacle to a neat addition is how events are represented. Both GetAllInjectData versions return a List<float> of times and hand back a List<bool> of flags through an out parameter, and the two match only by index. The range query has no use for the flags at all. It still declares highDespiking, fills it with a new list that the call immediately replaces, and never reads it in the window test. A second range query on top of this would repeat that awkward step.

So I want one small value, InjectEvent, that carries a time and its flag together. Both sources produce a list of these, the range query reads only Time, and the smoothing paths split the list into two arrays at the point where AddAllData wants them. Since both arrays are projected from the same list in the same order, index i still describes the same start or stop, and nobody has to keep two lists in step by hand.

The rule for turning a sub-injection into events is also written twice today: add the flag, add the start, then add the stop and the flag again if there is a stop. I move that into AddInjectEvents, which takes a start, an optional stop and the flag. The two collectors keep only what really differs between them, namely how they reach the times and the type, and whether xAdjustment is applied.

I consider converting raw models into an InjectionsModel and calling the existing query. That would probably drag in model-building code that has nothing to do with despiking, and the sub-injection filter would have no obvious place in it. I also consider simply discarding the flags in a new overload. It is shorter, but it leaves the parallel lists in place and gives them one more consumer. A tuple list would do the same job as InjectEvent, but named members read better, and a private struct does not depend on tuple support in the target framework.

The public shape follows the smoothing methods: one overload with just the raw models, which passes SubInjectionFilter.All, and one with an explicit filter. There is no x adjustment, because the raw smoothing path applies none either. If the range query shifted the times, it would report windows that do not match the smoothed points.

The window calculation itself must exist only once. I put the shared part in GetRangeAfterEvents, which receives the x values and the event list, and leave the bounds as they are: a point counts when it is at least the event time plus despikerStartOffset plus despikerFilterOffset, and at most the event time plus despikerLength minus despikerFilterOffset, both ends inclusive. Each public method checks the number of points before it touches its model, so a short curve still gives null without the injections being read.

Take a raw regeneration step that starts at 100 and stops at 160. The present collector returns the times 100 and 160 and, separately, the flags true and true. The new one returns two events, (100, true) and (160, true), and the projections hand AddAllData the arrays {100, 160} and {true, true}. The filter therefore receives the same input as before. If the step has no stop, both forms yield just 100 with one true flag.

Now suppose the filter settings give a despikerStartOffset of 2, a despikerFilterOffset of 2 and a despikerLength of 12, with x values at every whole number from 0 to 200. Today that raw step cannot be passed to the range query at all. With the new overload, the result is 104 to 110 after the start and 164 to 170 after the stop. An InjectionsModel describing the same step with an adjustment of 0 gives the same points, since both go through one loop.

The regeneration flag does not influence the range, and I keep it that way. The query reads GetStandardFilterSizeFromEvent for every event, so a strongly despiked step is reported with the standard window, as it is today. Whether stronger despiking deserves a wider reported range is a separate question that would change existing results, so I leave it alone.

One detail in the raw smoothing path goes away: it turns injectionModels into a list when it is not one already. The collector flattens the sequence with a single SelectMany and copies the result to an array once, so a lazily produced sequence is still walked only once. The new range overload can therefore hand over its sequence directly as well.

Compatibility looks straightforward. The constructor is untouched, so both DespikerConfigurationReader's new Despiker(despikeTreshold, UseDespiker()) and the kinetics tests keep compiling. EvaluationDataManager holds its despiker as IDespiker, though, and that interface probably declares only the existing methods. Code going through it will not get the new overloads until the interface declares them too; for now they are available on the class.

Tests should pin down that a raw model and an equivalent InjectionsModel with no adjustment give the same range, that a narrower SubInjectionFilter removes the windows of the excluded steps, and that omitting the filter equals passing SubInjectionFilter.All. They should also cover a step without a stop, which contributes one window, a one-point x list, which returns null, and no injections at all, which returns an empty array. For smoothing, comparing the output of both paths on a curve with a regeneration step would confirm that times and flags still reach the filter in matching order.

@@ -2,11 +2,11 @@
  * Smooths injection spikes out of a sampled curve by passing its points to a median filter
  * configured from a shared parameter set, together with the start and stop time of every
  * injection. The event times come either from an InjectionsModel, shifted by an x adjustment, or
- * from raw injection models filtered by sub-injection kind. Each time is paired, at the same
- * index, with a flag that marks regeneration and classic solvent-correction steps for stronger
- * despiking. A separate query returns the curve x values that fall inside the standard filter
- * windows after those events. Both paths skip curves with fewer than two points, because the
- * sample time is taken from the spacing of the first two x values.
+ * from raw injection models filtered by sub-injection kind. Each time is held together with a
+ * flag that marks regeneration and classic solvent-correction steps for stronger despiking. A
+ * separate query, open to the same two sources, returns the curve x values that fall inside the
+ * standard filter windows after those events. Both paths skip curves with fewer than two points,
+ * because the sample time is taken from the spacing of the first two x values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +38,30 @@
             if (xValues.Count < 2)
                 return null;
 
-            var highDespiking = new List<bool>();
-            var dataForDespiker = GetAllInjectData(injectionsModel, xAdjustment, out highDespiking);
+            return GetRangeAfterEvents(xValues, GetInjectEvents(injectionsModel, xAdjustment));
+        }
+
+        public float[] GetDespikerRange(IReadOnlyList<float> xValues,
+            IEnumerable<IInjectionModel> injectionModels)
+        {
+            return GetDespikerRange(xValues, injectionModels, SubInjectionFilter.All);
+        }
+
+        public float[] GetDespikerRange(IReadOnlyList<float> xValues,
+            IEnumerable<IInjectionModel> injectionModels,
+            SubInjectionFilter subInjectionFilter)
+        {
+            // Same contract as the InjectionsModel overload: null when no sample time can be taken.
+            if (xValues.Count < 2)
+                return null;
+
+            return GetRangeAfterEvents(xValues, GetInjectEvents(injectionModels, subInjectionFilter));
+        }
+
+        private float[] GetRangeAfterEvents(IReadOnlyList<float> xValues, IReadOnlyList<InjectEvent> injectEvents)
+        {
+            // The standard window is used for every event, including those flagged for stronger
+            // despiking.
             var medianFilterSensorgram = CreateMedianFilter(xValues[1] - xValues[0]);
             var despikerValues = new List<float>();
             var despikerFilterOffset = medianFilterSensorgram.GetStandardFilterSizeFromEvent() / 2d;
@@ -51,11 +73,11 @@
             // trimming half a filter size at each end of the span.
             foreach (var xValue in xValues)
             {
-                foreach (var dataStart in dataForDespiker)
+                foreach (var injectEvent in injectEvents)
                 {
                     //this to exclude injection intervals not having despiked or not having standard half offsets
-                    if (xValue >= dataStart + despikerStartOffset + despikerFilterOffset &&
-                        xValue <= dataStart + despikerLength - despikerFilterOffset)
+                    if (xValue >= injectEvent.Time + despikerStartOffset + despikerFilterOffset &&
+                        xValue <= injectEvent.Time + despikerLength - despikerFilterOffset)
                     {
                         despikerValues.Add(xValue);
                     }
@@ -77,10 +99,11 @@
 
             var medianFilterSensorgram = CreateMedianFilter(xValues[1] - xValues[0]);
             var yValues = curve.YValues();
-            var injectionStops = GetAllInjectData(injectionsModel, xAdjustment, out var flags);
-            // Event times and flags are passed as parallel arrays, and index i of each describes
-            // the same start or stop.
-            var despikedYValues = medianFilterSensorgram.AddAllData(xValues, yValues, injectionStops.ToArray(), flags.ToArray());
+            var injectEvents = GetInjectEvents(injectionsModel, xAdjustment);
+            // The filter takes event times and flags as parallel arrays. Both are read from the same
+            // list in the same order, so index i of each describes the same start or stop.
+            var despikedYValues = medianFilterSensorgram.AddAllData(xValues, yValues,
+                injectEvents.Select(e => e.Time).ToArray(), injectEvents.Select(e => e.IsHighDespiking).ToArray());
             return new XyPair(xValues, despikedYValues);
         }
 
@@ -100,49 +123,35 @@
 
             var medianFilterSensorgram = CreateMedianFilter(xValues[1] - xValues[0]);
             var yValues = curve.YValues();
-            // Materialises the sequence only when it is not already a list.
-            var injectionStops =
-                GetAllInjectData(injectionModels as IList<IInjectionModel> ?? injectionModels.ToList(), out var flags,
-                    subInjectionFilter);
-            var despikedYValues = medianFilterSensorgram.AddAllData(xValues, yValues, injectionStops.ToArray(), flags.ToArray());
+            var injectEvents = GetInjectEvents(injectionModels, subInjectionFilter);
+            var despikedYValues = medianFilterSensorgram.AddAllData(xValues, yValues,
+                injectEvents.Select(e => e.Time).ToArray(), injectEvents.Select(e => e.IsHighDespiking).ToArray());
             return new XyPair(xValues, despikedYValues);
         }
 
 
-        private static List<float> GetAllInjectData(IEnumerable<IInjectionModel> injectionModels,
-            out List<bool> highDespiking,
+        private static List<InjectEvent> GetInjectEvents(IEnumerable<IInjectionModel> injectionModels,
             SubInjectionFilter subInjectionFilter)
         {
 
             var injections = injectionModels.SelectMany(im => im.SubInjections(subInjectionFilter));
-            var data = new List<float>();
-            highDespiking = new List<bool>();
+            var injectEvents = new List<InjectEvent>();
             foreach (var injectionPart in injections as IInjectWindow[] ?? injections.ToArray())
             {
                 // Regeneration and classic solvent-correction steps are flagged for stronger
-                // despiking. The same flag is added for the start and, if present, the stop, which
-                // keeps both lists the same length.
+                // despiking. The start and the stop of one sub-injection carry the same flag.
                 var isStrongRegen = injectionPart.InjectType == InjectionDataModelType.Regeneration ||
                                     injectionPart.InjectType == InjectionDataModelType.SolventCorrectionClassic;
-                highDespiking.Add(isStrongRegen);
-                var injectStart = (float)injectionPart.StartTime;
-                data.Add(injectStart);
-                if (injectionPart.StopTime != null)
-                {
-                    var injectStop = (float)(injectionPart.StopTime.Value);
-                    data.Add(injectStop);
-                    highDespiking.Add(isStrongRegen);
-                }
-            }
-
-            return data;
-        }
-
-        private static List<float> GetAllInjectData(InjectionsModel injectionsModel, float xAdjustment,
-            out List<bool> highDespiking)
-        {
-            var data = new List<float>();
-            highDespiking = new List<bool>();
+                AddInjectEvents(injectEvents, (float)injectionPart.StartTime, (float?)injectionPart.StopTime,
+                    isStrongRegen);
+            }
+
+            return injectEvents;
+        }
+
+        private static List<InjectEvent> GetInjectEvents(InjectionsModel injectionsModel, float xAdjustment)
+        {
+            var injectEvents = new List<InjectEvent>();
             foreach (var injection in injectionsModel.InjectionTypeAndIndexAndSubIndexModels)
             {
                 var type = injectionsModel.GetSubInjection(injection).InjectType;
@@ -152,16 +161,19 @@
                 var injectStop = (float?)injectionsModel.InjectionStopTime(injection) + xAdjustment;
                 var isStrongRegen = type == InjectionDataModelType.Regeneration
                                     || type == InjectionDataModelType.SolventCorrectionClassic;
-                highDespiking.Add(isStrongRegen);
-                data.Add(injectStart);
-                if (injectStop != null)
-                {
-                    data.Add((float)(injectStop));
-                    highDespiking.Add(isStrongRegen);
-                }
-            }
-
-            return data;
+                AddInjectEvents(injectEvents, injectStart, injectStop, isStrongRegen);
+            }
+
+            return injectEvents;
+        }
+
+        private static void AddInjectEvents(List<InjectEvent> injectEvents, float startTime, float? stopTime,
+            bool isHighDespiking)
+        {
+            injectEvents.Add(new InjectEvent(startTime, isHighDespiking));
+            // A sub-injection without a stop time contributes only its start.
+            if (stopTime != null)
+                injectEvents.Add(new InjectEvent(stopTime.Value, isHighDespiking));
         }
 
 
@@ -173,5 +185,19 @@
             medianFilterSensorgram.SetConfigParameters(new Dictionary<string,float>(_parameters));
             return medianFilterSensorgram;
         }
+
+        // The start or stop of a sub-injection, with the flag that asks for stronger despiking there.
+        private struct InjectEvent
+        {
+            public InjectEvent(float time, bool isHighDespiking)
+            {
+                Time = time;
+                IsHighDespiking = isHighDespiking;
+            }
+
+            public float Time { get; }
+
+            public bool IsHighDespiking { get; }
+        }
     }
 }
